The waiter table tests check what a move or merge does at one table, but hardly what it must leave alone. After a move only the emptied table is counted, and after a merge only the table whose bill was taken. Ending a merge before picking a table is not tried, nor is it checked that ending either mode keeps the bills in place and makes taps ordinary again. No test opens a bill on a table outside the first zone. Please cover these cases, keeping every existing check, so that misplaced bills get noticed.

The server case for moving and merging is strong on the happy path but narrow in what it counts. Once the moved bill's item is confirmed and the tables are back, it asks for the number of open bills at table 1 and expects 0. After the merge it does the same for table 2. Each time one table is examined, the one that should have been emptied.

That is half of the statement a move makes. A bill leaves one table and arrives at exactly one other, while every third table keeps what it had. Counting only the source cannot tell a correct move from one that also disturbs a neighbour, or one where the target table's count never follows.

Concretely, take counts for tables 1, 2 and 3. Before the move they are 1, 0 and 1; after a correct move they are 0, 1 and 1. If a fault left them at 0, 0 and 1, the present count would still pass, because it reads only the 0 at table 1. Comparing all three against 0, 1, 1 fails on the second value and says which table is wrong.

The merge has the same shape. The right result is 0, 0, 1: the soup's table is empty and the broth's table holds one bill. If the merge dropped the target from the table's list, giving 0, 0, 0, the present count at table 2 would be satisfied. The three-value comparison is not. It also still contains the old expectation as its middle value, so nothing is loosened.

I want one small helper for this, taking the phone and any number of tables and returning the counts in the order asked. I could write three asserts at every place instead, but those stop at the first mismatch and repeat a long property chain. An array shows the whole distribution in one failure message. I return long values because that accepts the count whether the engine hands it back as int or long, and the expected arrays are written as long to match.

The second gap is leaving a mode without choosing a table. The present server case taps the header indicator during a move and then checks that the hint is gone. It goes straight back to the bill and starts the move again, so nothing shows that the bills stayed where they were or that a tap on a table has its ordinary meaning once more. A mode that hides its hint but keeps its pending action would get through that stretch.

The best evidence that a mode is over is to tap a different table that has a bill. After ending the move begun on table 1, a tap on table 3 should load the broth bill, still at table 3 with a single item. If the move were still pending, the soup would go there instead, and the loaded bill or its contents would betray it. Tapping an empty table would be weaker, since it would create a new bill and blur the counts.

For the merge I go the other way round: start it from the broth bill, end it, then tap table 1. The expected result is the soup bill with only Garlic soup in it. If the merge were still armed, table 1's bill would take the broth and hold two items, so the single-item check catches it. At the end the counts must again be 1, 0, 1.

Ending a mode now happens in three places, so I put it in a helper that takes the hint text. It checks that the hint shows, taps the indicator, and checks that the hint is gone. It also expects the header's "O" to be back. The existing case already asserts that "O" is absent while the mode is on, so its return is the natural counterpart. The existing case can use the helper without losing anything, since its own check on the vanished hint is inside.

I keep the cancelled modes in their own case instead of growing the existing one. That flow ends with the soup merged into the broth, so starting further modes from there would need fresh bills. A separate case begins with both bills untouched and reads as one statement. The cost is a repeated server setup of a few lines, which I accept because the order of connecting, opening bills and logging in is easier to follow in place.

The third gap is zones. The move and merge case stays on tables 1 to 3, and I want a free table in the Terrace zone to get a bill and give it back on the next tap. I pick table 22 and not the zone's first table, so that an implementation that always acts on the first tile would be caught. For that case I look only at whether the bill has a number and whether the same number comes back. I do not assert the table's definition number, since it probably equals the printed one but nothing in this case needs that.

To show that other tables are unaffected there, I record the tile texts of both zones before opening the bill and compare afterwards. In Terrace every tile but 22 must read as before, and in Restaurant all of them must. This is safer than claiming that no other tile shows an amount, because it does not depend on how many bills the demo data starts with. Tile 22 itself must contain 0.00€, the amount of a bill with nothing ordered.

One detail needs care: which zone is selected when the waiter returns from the categories. It may stay on Terrace or go back to the first, and this case should not settle that question. The selected tab reads with brackets, as "[Terrace]", so tapping plain "Terrace" could fail to find it when it is already chosen. The zone helper therefore looks for the bracketed text and taps only if it is missing. With "[Terrace]" present it does nothing; with "Terrace" it taps, and the tiles read afterwards belong to the right zone either way.

What remains to be confirmed by running is that the merge header uses the same indicator as the move, which its general name makes probable, and that the "O" returns at once and not after a delay. If either turns out otherwise, the place to adjust is the mode helper alone. The change stays within the tests: the application's behaviour is not altered, and the existing expectations on the moved and merged bills remain in force.

@@ -70,6 +70,28 @@
             u_Phone.WaitForPage<WaiterTablesPage>(10);
         }
 
+        /// <summary>Shows a zone's tables; the selected zone's tab reads "[name]" and needs no tap.</summary>
+        static void SelectZone(TestPhone u_Phone, string u_Zone)
+        {
+            if (!Host.Walk().Any(x => x.Kind == "TabViewItem" && x.Text == "[" + u_Zone + "]"))
+                u_Phone.Tap(u_Zone);
+        }
+
+        /// <summary>The number of open bills in each of the tables, in the given order.</summary>
+        static long[] OpenBills(TestPhone u_Phone, params int[] u_Tables)
+        {
+            return u_Tables.Select(x => (long)u_Phone.Engine.RunTimeData.WaiterTablesFeatures.GetCountBillsOpenInTable(x)).ToArray();
+        }
+
+        /// <summary>Ends the move or merge mode by its header's X: the hint goes, the back arrow returns.</summary>
+        static void EndSelectionMode(TestPhone u_Phone, string u_Hint)
+        {
+            Assert.True(u_Phone.Shows(u_Hint));
+            u_Phone.Tap("fro_HeaderSelectionModeIndicator");
+            Assert.False(u_Phone.Shows(u_Hint));
+            Assert.Contains(Host.Walk(), x => x.Text == "O");
+        }
+
         #endregion
 
         [Fact]
@@ -109,6 +131,39 @@
         }
 
         [Fact]
+        public void Demo_TableInSecondZone_KeepsItsBill_OtherTilesUnchanged()
+        {
+            using (TestPhone lc_Phone = DemoTables())
+            {
+                List<string[]> lc_Restaurant = Tiles(lc_Phone);
+                SelectZone(lc_Phone, "Terrace");
+                List<string[]> lc_Terrace = Tiles(lc_Phone);
+
+                // A free table outside the first zone: a new bill on it.
+                TapTable(lc_Phone, "22");
+                WaitForTab<WaiterCategoryCarouselPage>(lc_Phone);
+                long lc_Bill = lc_Phone.Bill.IDNum;
+                Assert.NotEqual(0, lc_Bill);
+
+                // Its tile shows the bill, the zone's other tiles stay as they were ...
+                lc_Phone.Tap("Tables");
+                SelectZone(lc_Phone, "Terrace");
+                Assert.Contains("0.00€", Tiles(lc_Phone).Single(x => x[0] == "22"));
+                Assert.Equal(lc_Terrace.Where(x => x[0] != "22"), Tiles(lc_Phone).Where(x => x[0] != "22"));
+
+                // ... and so do all tiles of the first zone.
+                SelectZone(lc_Phone, "Restaurant");
+                Assert.Equal(lc_Restaurant, Tiles(lc_Phone));
+
+                // Tapping the table again loads the same bill.
+                SelectZone(lc_Phone, "Terrace");
+                TapTable(lc_Phone, "22");
+                WaitForTab<WaiterBillPage>(lc_Phone);
+                Assert.Equal(lc_Bill, lc_Phone.Bill.IDNum);
+            }
+        }
+
+        [Fact]
         public void Demo_LongPressPopup_NewWithName_New_Load_Delete()
         {
             using (TestPhone lc_Phone = DemoTables())
@@ -160,7 +215,7 @@
         }
 
         [Fact]
-        public void Server_MoveAndMerge_StartedOnBill_ShowIndicator_FinishOnTappedTable()
+        public void Server_MoveAndMerge_EndedByHeader_LeaveBills_NextTapLoadsTable()
         {
             WebApplication lc_Server = WaiterServer.Start();
             try
@@ -173,6 +228,49 @@
                     long lc_Broth = WaiterServer.OpenBill(lc_Peter, 3, "Beef broth", 2.90m);
                     lc_Phone.LoginWaiter("1111");
                     lc_Phone.OpenWaiterPagesAsLoginDoes();
+                    TapTable(lc_Phone, "1");
+                    WaitForTab<WaiterBillPage>(lc_Phone);
+
+                    // Move ended: the bills stay, and a tap loads the tapped table's own bill.
+                    BillMenu(lc_Phone, "Change table");
+                    EndSelectionMode(lc_Phone, "Select the table to move the bill to.");
+                    Assert.Equal(new long[] { 1, 0, 1 }, OpenBills(lc_Phone, 1, 2, 3));
+                    TapTable(lc_Phone, "3");
+                    WaitForTab<WaiterBillPage>(lc_Phone);
+                    Assert.Equal(lc_Broth, lc_Phone.Bill.IDNum);
+                    Assert.Equal(3, lc_Phone.Bill.IDNumBillOpenDefinition);
+                    Assert.Equal("Beef broth", Assert.Single(lc_Phone.Bill.Items).ItemValues.Name);
+
+                    // Merge ended: the same, the tapped bill takes no items.
+                    BillMenu(lc_Phone, "Merge bills");
+                    EndSelectionMode(lc_Phone, "Select the bill to merge with.");
+                    TapTable(lc_Phone, "1");
+                    WaitForTab<WaiterBillPage>(lc_Phone);
+                    Assert.Equal(lc_Soup, lc_Phone.Bill.IDNum);
+                    Assert.Equal("Garlic soup", Assert.Single(lc_Phone.Bill.Items).ItemValues.Name);
+                    Assert.Equal(new long[] { 1, 0, 1 }, OpenBills(lc_Phone, 1, 2, 3));
+                }
+            }
+            finally
+            {
+                WaiterServer.Stop(lc_Server);
+            }
+        }
+
+        [Fact]
+        public void Server_MoveAndMerge_StartedOnBill_ShowIndicator_FinishOnTappedTable()
+        {
+            WebApplication lc_Server = WaiterServer.Start();
+            try
+            {
+                using (TestPhone lc_Phone = TestPhone.Start())
+                {
+                    WaiterServer.ConnectBySettings(lc_Phone, lc_Server);
+                    var lc_Peter = WaiterServer.OtherWaiter(lc_Phone, lc_Server);
+                    long lc_Soup = WaiterServer.OpenBill(lc_Peter, 1, "Garlic soup", 3.20m);
+                    long lc_Broth = WaiterServer.OpenBill(lc_Peter, 3, "Beef broth", 2.90m);
+                    lc_Phone.LoginWaiter("1111");
+                    lc_Phone.OpenWaiterPagesAsLoginDoes();
 
                     TapTable(lc_Phone, "1");
                     WaitForTab<WaiterBillPage>(lc_Phone);
@@ -182,8 +280,7 @@
                     BillMenu(lc_Phone, "Change table");
                     Assert.True(lc_Phone.Shows("Select the table to move the bill to."));
                     Assert.DoesNotContain(Host.Walk(), x => x.Text == "O");
-                    lc_Phone.Tap("fro_HeaderSelectionModeIndicator");
-                    Assert.False(lc_Phone.Shows("Select the table to move the bill to."));
+                    EndSelectionMode(lc_Phone, "Select the table to move the bill to.");
                     lc_Phone.Tap("Bill");
                     BillMenu(lc_Phone, "Change table");
 
@@ -194,7 +291,7 @@
                     Assert.Equal("Garlic soup", Assert.Single(lc_Phone.Bill.Items).ItemValues.Name);
                     lc_Phone.Tap("Tables");
                     Assert.False(lc_Phone.Shows("Select the table to move the bill to."));
-                    Assert.Equal(0, lc_Phone.Engine.RunTimeData.WaiterTablesFeatures.GetCountBillsOpenInTable(1));
+                    Assert.Equal(new long[] { 0, 1, 1 }, OpenBills(lc_Phone, 1, 2, 3));
 
                     // Merge: the tapped table's bill takes this bill's items.
                     lc_Phone.Tap("Bill");
@@ -206,7 +303,7 @@
                     Assert.Equal(new[] { "Beef broth", "Garlic soup" }, lc_Phone.Bill.Items.Select(x => x.ItemValues.Name).OrderBy(x => x));
                     lc_Phone.Tap("Tables");
                     Assert.False(lc_Phone.Shows("Select the bill to merge with."));
-                    Assert.Equal(0, lc_Phone.Engine.RunTimeData.WaiterTablesFeatures.GetCountBillsOpenInTable(2));
+                    Assert.Equal(new long[] { 0, 0, 1 }, OpenBills(lc_Phone, 1, 2, 3));
                 }
             }
             finally
